The signing test for getSignedMessage crams four unrelated behaviours into one method. These are the token requirement, the choice between the declarant's certificate and the common one, archiving, and re-signing of inner signed parts. A failure in any of them shows up under a name that only describes the certificate choice. Several behaviours are also never checked. Nothing shows that a malformed or unsigned bearer token is refused, that a properly issued token is accepted, or that switching archiving off really writes no files. Each behaviour should have its own focused test, and these gaps should be covered.

The current test GetSignedMessage_signs_the_Body_by_the_declarants_certificate_or_the_common_one does much more than its name says. It builds a configuration with a D1 declarant and a common certificate and turns SaveMassage on. It then posts once without a token and expects 401, and authorizes. It clears old archive files through a local Archive function and signs for D1 and D2. It checks the in and out archive folders, and finally posts a nested Signature document and verifies the inner re-signature. If the archive assertions fail, or the nested part comes back wrong, the failure is reported under the certificate-choice name. The reader then has to work out which of the four stages broke.

The setup is also coupled. Archiving is on for the whole test only because the archive checks need it. That means the certificate-choice and nested-signature checks run with archiving on and never with it off. It also means the one behaviour of the SaveMassage setting that matters when it is false, that nothing is written, is never exercised anywhere. Today, if the service archived regardless of the flag, every check in this file would still pass.

The authorization side is thin too. The only negative case is a post with no Authorization header at all. A post whose header carries text that is not a token, or a token whose signature has been stripped, is never tried. Neither is the positive case, where the exact string GetToken returned is put on a single request and that request gets 200, separately from the shared-client setup in Authorize. These are the cases that tell me the endpoint validates the token rather than merely checking that a header is present.

So I am going to split the monolith into focused tests and add the missing cases alongside. The first piece of groundwork is shared helpers. The signing loop and the nested part both post an envelope and then pass the answer to VerifyBody. The loop asserts 200 first, but the nested part does not. A Sign helper posts the envelope through the client, asserts HttpStatusCode.OK, and returns what VerifyBody gives. Every signing test can then call it, and the nested case gains the status check it lacked. That sharpens the test and loosens nothing. The document "<Document xmlns=\"urn:test:doc\"><Value>42</Value></Document>" was a local const. Several tests now need it, so it becomes a class-level TestDocument.

The Archive local function moves to a private static method with its comment intact. Clearing old files becomes a ClearArchive method. The filter stays exactly as it is: files in AppContext.BaseDirectory matching "*Test_Message.xml" whose file name starts with the folder name followed by a backslash. I am not touching how the service names its archive files. The tests only read them.

For the token test I considered using Authorize for the valid case and changing Client.DefaultRequestHeaders for the invalid ones. That would mutate shared state between assertions inside one test, and the order of the assertions would start to matter. Instead the test builds an HttpRequestMessage per attempt with the Authorization header set only on that request. The client's defaults stay untouched, and each case is independent. The client already resolves "Request/getSignedMessage" as a relative address for PostAsync, so SendAsync with the same relative URI works the same way.

The invalid tokens have to be clearly invalid, without depending on luck. Changing one character of the signature is tempting, but a base64url character can differ only in padding bits and decode to the same bytes. I take the issued token instead, split it on '.', and keep only the header and payload followed by an empty signature. For a token "h.p.s" the test sends "h.p.", which is an unsigned token built from real claims. A bearer validator that requires signed tokens, as the service's almost certainly does, must refuse it with 401. The literal "not-a-token" covers plain malformed input, and a request with no header covers the case the original test already had. The test ends with the token exactly as issued and expects 200. That proves the refusals come from validation and not from a broken request.

That token test needs a declarant so that the final, valid post can actually be signed. Otherwise the positive case would get 418, as the existing 418 test shows for an undeclared participant with no common certificate. So it starts the service with ("D1", declarant.Thumbprint) and posts for D1.

The certificate-choice test keeps its name, because that is now exactly what it checks. It starts the service with D1's own certificate and the common one, authorizes, and runs the same loop over ("D1", declarant.Thumbprint) and ("D2", common.Thumbprint). For D1 the expected signer is the declarant thumbprint. For D2, which is not declared, it is the common thumbprint. The assertions on signer and on XNode.DeepEquals against the parsed TestDocument stay as they were. It no longer turns archiving on, because nothing there reads the archive.

The archive-on test gets the configuration the original had, including the comment explaining why SaveMassage is set to true. It authorizes, clears the archive, signs for D1 and D2 through Sign, and then runs the unchanged Assert.All and Assert.NotEmpty checks. In files must not contain "Signature" and out files must contain it. The comment that the archive keeps one file per second and message type stays true. Both posts share the message type Test.Message, so they may land in the same file, which is why the assertions work per folder rather than counting files.

The new archive-off test sets SaveMassage to false explicitly rather than relying on whatever the default probably is. That way the test still means something if the default ever changes. It clears the archive, signs once for D1, and asserts Assert.Empty for both folders. Under the present file, a service that ignored the flag would pass everything. Under the new tests it fails here.

The nested test keeps the inner Signature with its Object Id="Object" wrapping Inner, and it keeps the comments about the outer Document whose single child is Part. It now only needs D1's certificate, since D1 is the only participant it posts for and the expected inner signer is declarant.Thumbprint. The outer result comes from Sign. The inner check still calls Verify on Part's single child and expects signer declarant.Thumbprint and local name "Inner".

A few edge cases are worth noting. All these tests clear and read the same base-directory archive. The class shares the "service" collection with MailTests, so xUnit runs them sequentially, and ClearArchive at the start of each archive test keeps leftovers from other tests out of its view. The archive-off test clears before signing, so a leftover file from the archive-on test cannot make it fail. The new token test uses only the per-request header, so its invalid attempts cannot leak into another test's client. Each test starts its own RunningService through await using, so disposal is unchanged.

Finally, the file's header comment describes Authorize keeping the token on the shared client for later posts. That stays true for the signing tests. I will add a sentence saying that the token test sets the header per request instead, and that the archive helpers read the files the service writes when SaveMassage is on. That way the header still matches what the class does.

@@ -4,7 +4,9 @@
  * Authorize fetches a bearer token and keeps it on the shared client. Later posts to
  * getSignedMessage carry it. Verify and VerifyBody check a returned XML signature and give back
  * its signer's thumbprint and the signed document; MailTests uses VerifyBody too. The class shares
- * the "service" collection with MailTests, so xUnit never runs them in parallel.
+ * the "service" collection with MailTests, so xUnit never runs them in parallel. The token test
+ * sets its header on each request instead, so the shared client is left as it was. Archive and
+ * ClearArchive read and remove the files the service writes when SaveMassage is on.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -111,8 +113,73 @@
     internal static (string signer, XElement document) VerifyBody(string envelope) =>
         Verify(XElement.Parse(envelope).Elements().Single(e => e.Name.LocalName == "Body").Elements().Single());
 
+    private const string TestDocument = "<Document xmlns=\"urn:test:doc\"><Value>42</Value></Document>";
+
+    /// <summary>Posts an envelope with the client's token, checks it was signed and verifies its Body</summary>
+    private static async Task<(string signer, XElement document)> Sign(RunningService service, string participant, string document)
+    {
+        var answer = await service.Client.PostAsync("Request/getSignedMessage", Envelope(participant, document));
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        return VerifyBody(await answer.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Archive files sit in the base directory, and their names start with the folder name and a
+    /// backslash and end with the message type.
+    /// </summary>
+    private static string[] Archive(string folder) => Directory.GetFiles(AppContext.BaseDirectory, "*Test_Message.xml").Where(f => Path.GetFileName(f).StartsWith(folder + "\\")).ToArray();
+
+    /// <summary>Older archive files are removed so a test only sees the files of its own run</summary>
+    private static void ClearArchive()
+    {
+        foreach (var file in Archive("in").Concat(Archive("out"))) File.Delete(file);
+    }
+
+    [Fact]
+    public async Task GetSignedMessage_needs_a_token_the_service_issued()
+    {
+        var declarant = TestCertificates.MakeGost("Declarant D1");
+        await using var service = await RunningService.Start(Options(("D1", declarant.Thumbprint)));
+        var token = await (await service.GetToken("secret")).Content.ReadAsStringAsync();
+        var parts = token.Split('.');
+
+        // The header is set on each request, so the shared client keeps no token between attempts.
+        async Task<HttpStatusCode> PostWith(string? bearer)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, "Request/getSignedMessage") { Content = Envelope("D1", TestDocument) };
+            if (bearer != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+            return (await service.Client.SendAsync(request)).StatusCode;
+        }
+
+        // No token at all, text that is not a token, and the issued token with its signature part
+        // left empty are all turned away.
+        Assert.Equal(HttpStatusCode.Unauthorized, await PostWith(null));
+        Assert.Equal(HttpStatusCode.Unauthorized, await PostWith("not-a-token"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await PostWith($"{parts[0]}.{parts[1]}."));
+        // The token exactly as issued is accepted.
+        Assert.Equal(HttpStatusCode.OK, await PostWith(token));
+    }
+
     [Fact]
     public async Task GetSignedMessage_signs_the_Body_by_the_declarants_certificate_or_the_common_one()
+    {
+        var declarant = TestCertificates.MakeGost("Declarant D1");
+        var common = TestCertificates.MakeGost("Common");
+        await using var service = await RunningService.Start(Options(("D1", declarant.Thumbprint), ("", common.Thumbprint)));
+        await Authorize(service);
+
+        // D1 has its own certificate; D2 is not declared, so it must fall back to the common
+        // certificate.
+        foreach (var (participant, signer) in new[] { ("D1", declarant.Thumbprint), ("D2", common.Thumbprint) })
+        {
+            var signed = await Sign(service, participant, TestDocument);
+            Assert.Equal(signer, signed.signer);
+            Assert.True(XNode.DeepEquals(XElement.Parse(TestDocument), signed.document));
+        }
+    }
+
+    [Fact]
+    public async Task GetSignedMessage_archives_what_came_in_and_what_went_out_when_saving_is_on()
     {
         var declarant = TestCertificates.MakeGost("Declarant D1");
         var common = TestCertificates.MakeGost("Common");
@@ -120,37 +187,45 @@
         // Archiving is turned on so the in and out copies can be checked below.
         options.SaveMassage = true;
         await using var service = await RunningService.Start(options);
-        const string document = "<Document xmlns=\"urn:test:doc\"><Value>42</Value></Document>";
-        // Posting before Authorize shows that the endpoint needs the token.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await service.Client.PostAsync("Request/getSignedMessage", Envelope("D1", document))).StatusCode);
-        await Authorize(service);
-        // Archive files sit in the base directory, and their names start with the folder name and
-        // a backslash and end with the message type.
-        string[] Archive(string folder) => Directory.GetFiles(AppContext.BaseDirectory, "*Test_Message.xml").Where(f => Path.GetFileName(f).StartsWith(folder + "\\")).ToArray();
-        // Older archive files are removed so the checks below only see this run's files.
-        foreach (var file in Archive("in").Concat(Archive("out"))) File.Delete(file);
-
-        // D1 has its own certificate; D2 is not declared, so it must fall back to the common
-        // certificate.
-        foreach (var (participant, signer) in new[] { ("D1", declarant.Thumbprint), ("D2", common.Thumbprint) })
-        {
-            var answer = await service.Client.PostAsync("Request/getSignedMessage", Envelope(participant, document));
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            var signed = VerifyBody(await answer.Content.ReadAsStringAsync());
-            Assert.Equal(signer, signed.signer);
-            Assert.True(XNode.DeepEquals(XElement.Parse(document), signed.document));
-        }
+        await Authorize(service);
+        ClearArchive();
+
+        await Sign(service, "D1", TestDocument);
+        await Sign(service, "D2", TestDocument);
         // the archive holds what came in and what went out (one file a second and message type)
         Assert.All(Archive("in"), file => Assert.DoesNotContain("Signature", File.ReadAllText(file)));
         Assert.All(Archive("out"), file => Assert.Contains("Signature", File.ReadAllText(file)));
         // These NotEmpty checks keep the Assert.All checks above from passing on an empty archive.
         Assert.NotEmpty(Archive("in"));
         Assert.NotEmpty(Archive("out"));
+    }
+
+    [Fact]
+    public async Task GetSignedMessage_archives_nothing_when_saving_is_off()
+    {
+        var declarant = TestCertificates.MakeGost("Declarant D1");
+        var options = Options(("D1", declarant.Thumbprint));
+        // Set explicitly so the test does not rest on the default.
+        options.SaveMassage = false;
+        await using var service = await RunningService.Start(options);
+        await Authorize(service);
+        ClearArchive();
+
+        await Sign(service, "D1", TestDocument);
+        Assert.Empty(Archive("in"));
+        Assert.Empty(Archive("out"));
+    }
+
+    [Fact]
+    public async Task GetSignedMessage_signs_an_inner_signed_part_again_before_the_whole_document()
+    {
+        var declarant = TestCertificates.MakeGost("Declarant D1");
+        await using var service = await RunningService.Start(Options(("D1", declarant.Thumbprint)));
+        await Authorize(service);
 
         // an inner signed part is taken out of its Signature and signed again before the whole document
         const string inner = "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><Object Id=\"Object\"><Inner xmlns=\"urn:test:doc\">1</Inner></Object></Signature>";
-        var nested = await service.Client.PostAsync("Request/getSignedMessage", Envelope("D1", $"<Document xmlns=\"urn:test:doc\"><Part>{inner}</Part></Document>"));
-        var outer = VerifyBody(await nested.Content.ReadAsStringAsync());
+        var outer = await Sign(service, "D1", $"<Document xmlns=\"urn:test:doc\"><Part>{inner}</Part></Document>");
         // The outer document is Document, its single child is Part, and Part's single child must
         // now be a fresh Signature over Inner, made with D1's certificate.
         var innerSigned = Verify(outer.document.Elements().Single().Elements().Single());
